The archive database tests only cover half of the compression setting. The exact round trip of a logged file and a HAR body is checked with compression on, never with it off, and the 204 response with an empty body is checked only at the default setting. The payloads are also just a few characters long, so compression hardly has anything to work on. Both scenarios should be verified with compression on and off, and the round trip with large content as well as small, so that a fault in either storage mode shows up. Existing checks must stay.

The first test sets EnableCompression to true, and the comment above it says outright that this is the only test doing so. The second test builds its database with VerboseLogging and TraceLogging alone, so it runs at whatever the default is, probably off. Each scenario therefore sees exactly one storage mode, and neither sees the other's. If the uncompressed path damaged a file's bytes, nothing here would notice, because the test that compares bytes never takes that path.

The payload is the second weakness. The logged file is the text a,b,c, five bytes, and the HAR body is a JSON object with an empty value array, twelve characters. Compressing so little says almost nothing about compression: the output is likely to be longer than the input, and it fits in any buffer. A read that stops after the first chunk, or a stream that is not flushed to its end, could easily survive inputs of this size.

What I want is the same two scenarios run across the setting, not new scenarios beside them. A copy of the first test with the flag flipped would work, but it would duplicate the whole logging and reading sequence, and the two copies would drift apart. Turning the facts into theories keeps one body per scenario and lets each run report its own setting when it fails. The test method names stay as they are, although both methods now take parameters.

For size I add a row count as a second parameter of the first test and derive both payloads from it. With a count of 0 the file text is a,b,c and the body is the empty value array, so the combination that exists today, compression on with those exact strings, remains as one of the cases. With 2000 the file gains 2000 lines of 1,2,3 after its header line, and the body gains 2000 small objects in the array. Both are very repetitive, which gives a compressor real work to do.

The numbers are easy to follow. At 0 the file is 5 bytes and the body 12 characters, which matches the Size of 12 written today. At 2000 each added line costs six bytes, so the file is 12005 bytes; each object is 15 characters with 1999 commas between them, so the body is 32011 characters. Size can no longer be a literal, so I take it from body.Length. The text is pure ASCII, so the character count and the byte count agree.

I considered logging a small and a large file in the same run. That would force the Assert.Single on the file entries to become a count plus a lookup by name, which is a weaker statement than the present one. Varying the content between runs leaves that assertion alone, and the comparison simply moves from the literal to the text that was logged. The same holds for the HAR body, where the parsed archive must still contain one entry whose body equals what went in.

The second test gets the compression parameter but no row count, since its whole point is an empty body. Compressing nothing is a classic edge case: some code skips it and then tries to decompress an empty value on the way out. Checking only ResponseStatusCode would probably not reach that, because the status is likely held beside the archive and readable without unpacking it. So I also parse the stored archive back and require a status of 204 on its single entry. That makes the compressed run exercise reading as well as writing.

I stop short of asserting the empty body text after parsing. An empty string might legitimately come back as null, depending on how the archive is serialised, and these tests give no promise either way. The status is unambiguous. Whether a response without status text parses back cleanly still has to be confirmed by running it; if it does not, that is a genuine defect, as the entry would be kept but could not be read.

With both tests now choosing the setting, the two constructor expressions would differ only in layout, so I move them into one private helper that takes the folder and the flag. It sets EnableCompression explicitly in both cases, so the run with compression off no longer depends on the default. The tests still own the result through using var, so disposal is unaffected, and every case creates its own temporary folder through TempFolder.Create, which should keep the runs from touching each other's data.

The comments need care too. The remark that compression is enabled only in the first test becomes false, so I replace it with one explaining what the cases cover, and the description at the top gains a sentence about the settings and payload sizes. The outcome to pin down is four runs of the round trip and two of the 204 response, with an exact comparison of file text and HAR body in each of the four. The large payloads are small enough that the extra time should be negligible.

@@ -3,6 +3,8 @@
  * file and a HAR archive between BeginLogConsumer and an awaited EndLogConsumer. Each kind of
  * entry is then read back through the database's own query methods. The second test checks that a
  * HAR response with status 204, no status text and an empty body still becomes a stored entry.
+ * Both tests run with compression on and with it off. The first one also runs with a small and
+ * with a large payload, so that compression has real content to work on.
  * Each test owns a temporary session folder and a database, and both are disposed when the test
  * ends.
  */
@@ -18,30 +20,33 @@
 
 public class ArchiveDatabaseTests
 {
-    [Fact]
-    public async Task ArchiveLog_RecordsAMessageAFileAndAHarEntry_AndListsThem()
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(true, 2000)]
+    [InlineData(false, 0)]
+    [InlineData(false, 2000)]
+    public async Task ArchiveLog_RecordsAMessageAFileAndAHarEntry_AndListsThem(bool enableCompression, int rowCount)
     {
         using var folder = new DisposableSessionFolder(TempFolder.Create(), NullLogger.Instance);
-        // Compression is enabled only in this test, so the file text and the HAR body below are
-        // checked for an exact round trip with it on.
-        using var database = new SqlLiteDatabaseReaderWriter("archive", folder, NullLogger.Instance)
-        {
-            VerboseLogging = true,
-            TraceLogging = true,
-            EnableCompression = true
-        };
+        // The file text and the HAR body below are checked for an exact round trip in both storage
+        // modes, because stored content must read back the same whether or not it was compressed.
+        using var database = CreateDatabase(folder, enableCompression);
         // The consumer is started before anything is logged and ended before any query, so every
         // read below comes after the logged items have been taken in.
         database.BeginLogConsumer();
 
         var logger = database.GetLogger("Job1");
         logger.LogInformation("Job started");
-        logger.LogItem("Inputs", "values.txt", "a,b,c");
+        // With no rows the file is only its header line and the body an empty list. With many rows
+        // both are long and repetitive.
+        var fileText = "a,b,c" + string.Concat(Enumerable.Repeat("\n1,2,3", rowCount));
+        var body = "{\"value\":[" + string.Join(",", Enumerable.Repeat("{\"Name\":\"Cube\"}", rowCount)) + "]}";
+        logger.LogItem("Inputs", "values.txt", fileText);
         var archive = new HttpArchive();
         archive.Log.Entries.Add(new Entry
         {
             Request = new Request { Method = "GET", Url = new Uri("http://127.0.0.1:5000/api/v1/Cubes") },
-            Response = new Response { Status = 200, StatusText = "OK", Content = new Content { Size = 12, Text = "{\"value\":[]}" } }
+            Response = new Response { Status = 200, StatusText = "OK", Content = new Content { Size = body.Length, Text = body } }
         });
         ((IHarLogger)logger).LogHarArchive("tm1", archive);
         // EndLogConsumer is awaited, not just called, so the queries that follow do not run while
@@ -54,7 +59,7 @@
         // decode as UTF-8 to the text that was logged.
         var file = Assert.Single(database.GetFileEntries(includeDescendants: true));
         Assert.Equal("values.txt", file.Filename);
-        Assert.Equal("a,b,c", Encoding.UTF8.GetString(file.GetFileData()));
+        Assert.Equal(fileText, Encoding.UTF8.GetString(file.GetFileData()));
 
         // Only one HAR entry is expected, because the archive held a single request and response.
         var har = Assert.Single(database.GetHarEntries());
@@ -62,14 +67,16 @@
         Assert.Equal(200, har.ResponseStatusCode);
         // The stored archive is parsed back, and its single response body must equal the JSON text
         // that was logged.
-        Assert.Equal("{\"value\":[]}", har.GetHttpArchive().Log.Entries.Single().Response.Content.Text);
+        Assert.Equal(body, har.GetHttpArchive().Log.Entries.Single().Response.Content.Text);
     }
 
-    [Fact]
-    public async Task ArchiveLog_KeepsAHarEntryWhoseResponseHasNoStatusText()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task ArchiveLog_KeepsAHarEntryWhoseResponseHasNoStatusText(bool enableCompression)
     {
         using var folder = new DisposableSessionFolder(TempFolder.Create(), NullLogger.Instance);
-        using var database = new SqlLiteDatabaseReaderWriter("archive", folder, NullLogger.Instance) { VerboseLogging = true, TraceLogging = true };
+        using var database = CreateDatabase(folder, enableCompression);
         database.BeginLogConsumer();
 
         var logger = database.GetLogger("Job1");
@@ -84,6 +91,20 @@
         ((IHarLogger)logger).LogHarArchive("tm1", archive);
         await database.EndLogConsumer();
 
-        Assert.Equal(204, Assert.Single(database.GetHarEntries()).ResponseStatusCode);
+        var har = Assert.Single(database.GetHarEntries());
+        Assert.Equal(204, har.ResponseStatusCode);
+        // The stored archive must also be readable again, not only listed with its status.
+        Assert.Equal(204, har.GetHttpArchive().Log.Entries.Single().Response.Status);
+    }
+
+    // Compression is always set explicitly, so no test depends on its default.
+    private static SqlLiteDatabaseReaderWriter CreateDatabase(DisposableSessionFolder folder, bool enableCompression)
+    {
+        return new SqlLiteDatabaseReaderWriter("archive", folder, NullLogger.Instance)
+        {
+            VerboseLogging = true,
+            TraceLogging = true,
+            EnableCompression = enableCompression
+        };
     }
 }
